A RangedFileReader whose range reaches past the end of its file loses track of where it ends. Asking for "everything from here on" with a length of Int32.MaxValue and a non-zero start yields no text at all. When the file runs out first, Eof stays false: block reads never change that, and single-character reads need one failed read per missing character. Such ranges should deliver all the text there is, only delivered characters should count, and Eof should be true once a read has found the file's end. Ranges inside the file must behave as before.

The reader keeps two numbers, _Position and _EndPos, and everything it says about the range follows from comparing them. That works as long as the range lies inside the file. _EndPos is worked out from the arguments alone, though, so nothing in it reflects how much text the file really holds. As soon as the range is longer than the file, the two numbers stop describing what the caller receives, and they go wrong in several ways.

The first is in the range constructor, where the end is startPos + length in int arithmetic. The path-only constructors use Int32.MaxValue as their end, so a caller who wants the rest of a file from some offset will naturally pass Int32.MaxValue as the length. With startPos 10 the sum is 2147483657, which does not fit and, without overflow checking, wraps to -2147483639. _Position starts at 10, already beyond that end, so the first Read returns -1 and the file looks empty.

The second is in the single-character Read. It advances _Position before it has asked for a character, so a read that returns -1 is counted like one that delivered something. Take a file of 12 characters with startPos 10 and length 5, which gives an end of 15. Two reads deliver characters and bring _Position to 12. The next three return -1 and move it to 13, 14 and 15, and only then does Eof turn true.

The third is the block Read, which has the opposite fault. On the same file and range, a request for 8 characters is cut to 5 and delivers 2, so _Position is 12. Every later call gets 0 characters, adds 0, and leaves _Position at 12 against an end of 15. Eof never becomes true, so a loop that fills a buffer until Eof spins forever. For a whole-file reader, whose end is Int32.MaxValue, that is the case for any file of ordinary size.

The second and third have one cause: the reader learns that the file has ended and throws that knowledge away. The remedy I want is to keep it in the place the range checks already consult. When a read finds no character at _Position, I set _EndPos to _Position. The true end of the range is then exactly there, and Read, the block Read, Peek and Eof all agree without any new condition in them.

I consider a separate boolean for "the file has ended", but it would have to be tested beside each comparison, and forgetting one of them would bring back the same disagreement. Checking the file's length up front is no better. The positions count characters while the file length counts bytes, and the two can differ for any multi-byte encoding, so the only reliable way to find the end in characters is to read up to it.

Fixing only the premature count in Read would make things worse. Today a loop that calls the single-character Read until Eof does at least finish, because the failed reads push _Position up to the end. If failed reads stopped counting and nothing else changed, that loop would never finish. So the two halves belong together: a character advances _Position, and the absence of one settles _EndPos.

With the new order, Read opens the underlying reader first, asks it for a character, and only then decides. For the 12-character file the two deliveries still bring _Position to 12, the third read returns -1 and sets _EndPos to 12, and Eof is true straight away. There is a useful side effect: if Open throws, _Position has not moved, so a caller who tries again does not lose one character from the tail of the range.

In the block Read a zero result needs care. A caller may legitimately ask for 0 characters, and then 0 says nothing about the file. So the end is settled only when the count, after limiting, is above zero and nothing comes back. The limiting itself cannot turn a positive request into zero, since the method has already returned when _Position has reached _EndPos. A short but non-empty result also proves nothing, and it only moves _Position on as it does now.

I also want the limit written as a difference. The present test adds count to _Position, and that sum can wrap once the end sits at Int32.MaxValue, which ranges with an offset can now have. Comparing count with _EndPos - _Position asks the same question without the sum. For an end of 15, a position of 12 and a count of 8 the remainder is 3 and the request becomes 3, just as today.

For the constructor I compute the sum as a long and cap it at Int32.MaxValue. Testing length against Int32.MaxValue - startPos looks shorter, but that subtraction itself wraps for a negative startPos and would turn a bounded range into an unbounded one. With the long, startPos 10 and length 5 still give 15, and startPos 10 with length Int32.MaxValue gives 2147483647, so the first read delivers the character at offset 10 if there is one.

Peek is the place where I deliberately hold back. It is tempting to treat its -1 as the end of the file too, but a StreamReader may answer -1 merely because its buffer is used up and it will not fetch more at that moment. Cutting the range on that hint could lose text that a Read would still return. So Peek leaves _EndPos alone, and after a real read has settled the end, its existing check returns -1 without asking the underlying reader.

Eof keeps its character as a cheap property: it does not open the file or look ahead. That means it turns true after the read that comes back empty, not after the last character, unless the range ends there as well. The comment on it currently says that the file's own text plays no part, which would become false, so it has to be reworded. SourceReader builds its sub-readers from a start offset and a length; if it or other code consults Eof, it probably only gains from an earlier answer, but that still has to be checked.

Tests should pin down the 12-character file with start 10 and length 5, once through single reads and once through block reads, checking the two characters and Eof after the first empty read. Another should take a non-zero start with a length of Int32.MaxValue and expect the whole tail. A zero-count block read in the middle of the file must leave Eof false and the following text readable. Finally, a range fully inside the file should still stop exactly at its end, with Eof true after its last character.

@@ -3,6 +3,10 @@
  * and skips StartPos characters. It then counts the characters it reads in _Position, so reads
  * stop at _EndPos. The path-only constructors cover the whole file, with the end set to
  * Int32.MaxValue.
+ *
+ * A range may run past the end of the file. How many characters the file holds is only known once
+ * a read comes back empty; _EndPos is then moved back to _Position, so that the range ends where
+ * the text does.
  */
 using System;
 using System.Text;
@@ -13,7 +17,14 @@
 	public class RangedFileReader : TextReader {
 		string _Path;
 		int _StartPos;
+		/// <summary>
+		/// The first position after the range. It starts as the requested end and is moved back if
+		/// a read finds that the file ends earlier.
+		/// </summary>
 		int _EndPos;
+		/// <summary>
+		/// The position of the next character. Only characters that were really read move it on.
+		/// </summary>
 		int _Position;
 		FileStream _FileStream;
 		Encoding _Encoding = Encoding.Default;
@@ -34,13 +45,20 @@
 
 		/// <summary>
 		/// The range runs from startPos up to, but not including, startPos + length, counted in
-		/// characters; for example, startPos 10 and length 5 end before 15.
+		/// characters; for example, startPos 10 and length 5 end before 15. The range may be longer
+		/// than the rest of the file; a length of Int32.MaxValue reads everything from startPos on.
 		/// </summary>
 		public RangedFileReader(string path, int startPos, int length) {
 			_Path = path;
 			_StartPos = startPos;
 			_Position = _StartPos;
-			_EndPos = startPos + length;
+
+			// The sum is taken as a long: as an int it would wrap to a negative end for a large
+			// length, and the range would look empty.
+			long endPos = (long)startPos + length;
+			if (endPos > Int32.MaxValue)
+				endPos = Int32.MaxValue;
+			_EndPos = (int)endPos;
 		}
 		#endregion
 
@@ -67,31 +85,55 @@
 		public override int Read() {
 			if (_Position >= _EndPos)
 				return -1;
-			_Position++;
 
 			if (_Reader == null)
 				_Reader = Open();
-			return _Reader.Read();
+			int result = _Reader.Read();
+			// Only a character that was delivered counts; -1 means that the file ends here.
+			if (result >= 0)
+				_Position++;
+			else
+				EndRangeAtPosition();
+			return result;
 		}
 
 		public override int Read(char[] buffer, int index, int count) {
 			if (_Position >= _EndPos) return 0;
 			// The request is limited to the range: with _EndPos 15, _Position 12 and count 8, only
 			// 3 characters are asked for, and _Position then moves on by the number actually read.
-			if (count + _Position > _EndPos)
-				count = _EndPos - _Position;
+			// The limit is compared as a difference, since count + _Position could overflow when
+			// _EndPos is Int32.MaxValue.
+			int remaining = _EndPos - _Position;
+			if (count > remaining)
+				count = remaining;
 
 			if (_Reader == null)
 				_Reader = Open();
 			int actualCount = _Reader.Read(buffer, index, count);
-			_Position += actualCount;
+			// An empty result means the end of the file only if something was asked for.
+			if (actualCount > 0)
+				_Position += actualCount;
+			else if (count > 0)
+				EndRangeAtPosition();
 			return actualCount;
 		}
 
 		public override int Peek() {
 			if (_Position >= _EndPos)
 				return -1;
+			// A -1 from here does not move _EndPos: a StreamReader may also return it when its
+			// buffer is used up and it does not fetch more. Only the Read methods settle the end.
 			return Reader.Peek();
+		}
+
+		/// <summary>
+		/// Called when a read found no character at _Position, because the file is shorter than the
+		/// requested range. The range then ends at _Position; for example, with _EndPos 15 and a
+		/// file of 12 characters, _EndPos becomes 12. All checks against _EndPos, Eof included,
+		/// report the end from then on.
+		/// </summary>
+		void EndRangeAtPosition() {
+			_EndPos = _Position;
 		}
 
 		/// <summary>
@@ -136,8 +178,10 @@
 		}
 
 		/// <summary>
-		/// Eof reports the end of the range by counting position, not by whether the file itself
-		/// has more text.
+		/// Eof reports the end of the range by counting position; text that the file holds after
+		/// the range does not matter. If the file ends before the range does, Eof becomes true with
+		/// the first read that comes back empty. The property itself neither opens the file nor
+		/// looks ahead, so it can still be false right after the last character of the file.
 		/// </summary>
 		public bool Eof {
 			get {
